The five permission flags (read, write, delete, add, privacy) only have two meaningful states, 0 and 1, yet each one keeps whatever integer it is given. Setting read to 2, for instance, does not grant read but still leaves write, delete, add and privacy granted, and the stray number stays in the permission record. Assigning anything other than 1 to any of these flags should behave exactly as assigning 0 does, including the effect on dependent flags. Assigning 0 or 1 must work as it does today, and merely attaching a record must not rewrite it.

The flags on this module are plain ints, but the code treats them as yes or no. The header comment describes them as 0/1 ints that a converter maps to and from check-box booleans, and the write setter states that only the exact value 1 counts as granted. Nothing enforces that. Each of the five setters copies the incoming number unchanged into the backing VO, whatever it means.

The question is also asked differently from one setter to the next. Write, delete, add and privacy compare the value with 1, so any other number falls on the not-granted side. Read compares with 0, so any other number falls on the not-revoked side. For 0 and 1 the two tests are mirror images and the rules agree. For 2 or -1 they do not, and that mismatch is the root of the problem.

Read is where it does real harm. Suppose a VO has all five flags at 1 and read is set to 2. The present setter stores 2, finds that 2 is not 0, and skips the cascade. Write, delete, privacy and add all stay at 1, although by the class's own definition read is no longer granted. The record then claims that a document can be changed or deleted by someone who may not read it, which is the very combination the cascade exists to prevent.

With the value settled first, the same assignment becomes a 0. The setter stores 0, enters the revoke branch, and the other four flags go to 0 through their own setters. The result is a fully revoked record, the same one that an assignment of 0 produces from that starting point.

The other four setters fail more quietly. Setting write to -1 today already takes the not-granted path and clears add, so the dependent flag comes out right, but the VO is left holding -1. Afterwards it holds 0 and add is still cleared. Delete, add and privacy set to 2 today store 2 and touch nothing else; afterwards they store 0 and still touch nothing else. The gain there is that a meaningless number no longer travels onward with the record.

I want one rule in one place, so I add a small private static method, m_intNormalizeFlag, which returns 1 for exactly 1 and 0 for everything else. Every flag setter calls it before doing anything else and then works only with the local result. Changing the read comparison from a test for 0 to a test for not 1 would repair the cascade by itself, but the stray number would still be stored, and the five setters would go on phrasing the rule in their own ways.

Throwing an ArgumentOutOfRangeException is the other obvious answer, and I decide against it. These properties exist for WPF bindings to write to, and nothing in these setters throws on purpose today. An exception raised from a binding's source update tends to be swallowed or shown as a validation failure, depending on how the binding is configured. Ignoring the bad value silently is no better, because the flag would then keep a right that the caller has evidently not asked to grant.

Reading an unknown number as revoked also follows what the file already says. The write setter treats every value other than 1 as losing write, so extending that reading to its siblings introduces no new policy. For permissions it is the cautious direction as well: an unclear value takes a right away and never hands one out.

The order of work inside each setter matters, and I keep it. Write stores its own field before it raises read. Add raises write and read first and stores itself last. Only the value being tested and stored changes, so for 0 and 1 the same assignments happen in the same sequence, and the notifications that follow them are left alone. The nested calls pass literal 0 or 1, which the new method returns unchanged, so the cascades neither lengthen nor loop.

Privacy deserves a second look, since a property of that name could in principle hold a graded level. The setter gives meaning only to 1, which forces read, and the header groups privacy with the other flags. The permission dialog assigns it only 1 and 0, as it does with the other four flags. I therefore treat it as a flag too. If a wider range is ever wanted, the setter will need rules for those numbers anyway.

I deliberately leave values that arrive inside an attached VO alone. A record that already carries an odd number keeps it until someone assigns that flag. Cleaning it on attachment would alter data merely because it was opened, and the dialog takes the VO back out of the module, so such a rewrite could probably reach whatever is saved. Masking it in the getters would be worse still, because the property would say 0 while the record said something else. The comment on the new method states this limit.

Several existing comments stop being accurate and have to move with the code. The read setter says that values other than 0 are stored with no cascade, which is no longer so. The write, delete, add and privacy comments speak of any other value, where the only alternative left is 0. The header should also say that the setters store nothing but 0 or 1, since that is now a promise a reader can rely on.

For callers the visible difference is confined to out-of-range input. Reading a flag back after assigning 2 gives 0 where it used to give 2, and such an assignment to read now clears the other rights, each of which raises its own notifications on the way. The property names, their int type and the behaviour with no VO attached all stay, because the null check still encloses everything I change.

A test should start from a VO with all five flags at 1, set read to 2, and expect five zeros both through the module and on the VO; repeating it with -1 covers the other side of the range. Each remaining flag should be set to 2 and read back as 0, with add also cleared in the write case. Assigning 1 to add on an empty record should still end with add, write and read all at 1. One last case should attach a VO whose read flag is 2 and confirm that the VO still holds 2 until a flag is assigned.

@@ -2,7 +2,9 @@
  * Wraps one clsCasePermissionVO so WPF bindings can edit the read, write, delete, add and privacy
  * flags for a case document or block, along with its identifying fields. When no VO is attached,
  * every getter returns a default (0, empty string or DateTime.MinValue) and every setter does
- * nothing. The flag setters keep the flags consistent by setting dependent flags through their own
+ * nothing. The flag setters store only 0 or 1: 1 grants, and any other value is handled exactly
+ * like 0. Flags that an attached VO already holds are left as they are until they are assigned.
+ * The flag setters keep the flags consistent by setting dependent flags through their own
  * properties. One change can therefore cascade, and each flag touched calls OnPropertyChanged for
  * itself and for m_blnCheckAll. clsBoolToIntConverter maps those 0/1 ints to and from check-box
  * booleans.
@@ -34,6 +36,21 @@
             m_objCasePermissionVO = p_objCasePermissionVO;
         }
 
+        /// <summary>
+        /// Reduces a value given to one of the five flag setters to the only two states a flag
+        /// has: 1 for granted and 0 for revoked. Only the exact value 1 grants. Everything else,
+        /// such as 2 or -1, is taken as revoked, so that an unexpected number takes a right away
+        /// and never leaves it half set.
+        /// Values that an attached VO already holds do not pass through here. They stay as they
+        /// are until the flag is assigned.
+        /// </summary>
+        /// <param name="p_intValue">The value given to the setter.</param>
+        /// <returns>1 when the value is exactly 1, otherwise 0.</returns>
+        private static int m_intNormalizeFlag(int p_intValue)
+        {
+            return (p_intValue == 1) ? 1 : 0;
+        }
+
         public clsCasePermissionVO objCasePermissionVO
         {
             get
@@ -75,14 +92,17 @@
             {
                 if (m_objCasePermissionVO != null)
                 {
+                    // Only the exact value 1 counts as granted. Anything else is stored as 0, so
+                    // the VO is never given a number that is neither granted nor revoked.
+                    int intFlag = m_intNormalizeFlag(value);
+
                     // The VO field is written before cascading, unlike the add setter, which
                     // cascades first.
-                    m_objCasePermissionVO.m_intIsWriteable = value;
-
-                    // Writing implies reading, so 1 forces read to 1. Any other value clears add,
-                    // because add needs write (see m_intIsAddable). Only the exact value 1 counts
-                    // as granted.
-                    if (value == 1)
+                    m_objCasePermissionVO.m_intIsWriteable = intFlag;
+
+                    // Writing implies reading, so granting write forces read to 1. Revoking write
+                    // clears add, because add needs write (see m_intIsAddable).
+                    if (intFlag == 1)
                     {
                         //只有可读才可以写
                         m_intIsReadable = 1;
@@ -114,12 +134,17 @@
             {
                 if (m_objCasePermissionVO != null)
                 {
-                    m_objCasePermissionVO.m_intIsReadable = value;
+                    // A value that is neither 0 nor 1 does not grant read, so it has to take the
+                    // revoke path below. Stored as given, it would leave write, delete, privacy
+                    // and add granted on a record that may not be read.
+                    int intFlag = m_intNormalizeFlag(value);
+
+                    m_objCasePermissionVO.m_intIsReadable = intFlag;
+
                     // Losing read revokes every other right. Write, delete, privacy and add go to
                     // 0, each through its own setter, so write=0 clears add once more and each
-                    // flag raises its own notifications. Values other than 0 are stored with no
-                    // cascade.
-                    if (value == 0)
+                    // flag raises its own notifications. Granting read changes no other flag.
+                    if (intFlag == 0)
                     {
                         m_intIsWriteable = 0;
                         m_intIsDeleteable = 0;
@@ -147,10 +172,14 @@
             {
                 if (m_objCasePermissionVO != null)
                 {
-                    m_objCasePermissionVO.m_intIsDeleteable = value;
-                    // Delete needs read, so 1 forces read to 1. Any other value leaves the
-                    // remaining flags untouched.
-                    if (value == 1)
+                    // Anything other than 1 is stored as 0, as in the other flag setters.
+                    int intFlag = m_intNormalizeFlag(value);
+
+                    m_objCasePermissionVO.m_intIsDeleteable = intFlag;
+
+                    // Delete needs read, so granting delete forces read to 1. Revoking it leaves
+                    // the remaining flags untouched, because no other right depends on delete.
+                    if (intFlag == 1)
                     {
                         m_intIsReadable = 1;
                     }
@@ -318,18 +347,21 @@
             {
                 if (m_objCasePermissionVO != null)
                 {
+                    // Anything other than 1 is stored as 0, as in the other flag setters.
+                    int intFlag = m_intNormalizeFlag(value);
+
                     // Add needs write, and write needs read, so both are raised before add is
                     // stored. Trace for 1: the write setter stores 1 and sets read to 1, read is
-                    // set to 1 again, then add is stored. For any other value, nothing else
-                    // changes.
-                    if (value == 1)
+                    // set to 1 again, then add is stored. Revoking add changes no other flag,
+                    // because no other right depends on add.
+                    if (intFlag == 1)
                     {
                         //可写才可添加
                         m_intIsWriteable = 1;
                         m_intIsReadable = 1;
                     }
 
-                    m_objCasePermissionVO.m_intIsAddable = value;
+                    m_objCasePermissionVO.m_intIsAddable = intFlag;
                     OnPropertyChanged("m_intIsAddable");
                     OnPropertyChanged("m_blnCheckAll");
                 }
@@ -374,10 +406,19 @@
             {
                 if (m_objCasePermissionVO != null)
                 {
-                    m_objCasePermissionVO.m_intPrivacy = value;
-                    // Privacy 1 needs read, so read is set to 1 as well. Other values change
-                    // nothing else.
-                    if (value == 1) m_intIsReadable = value;
+                    // Privacy is a 0/1 flag like the other four, so anything other than 1 is
+                    // stored as 0 here too.
+                    int intFlag = m_intNormalizeFlag(value);
+
+                    m_objCasePermissionVO.m_intPrivacy = intFlag;
+
+                    // Privacy 1 needs read, so read is set to 1 as well. Revoking privacy changes
+                    // no other flag.
+                    if (intFlag == 1)
+                    {
+                        m_intIsReadable = 1;
+                    }
+
                     OnPropertyChanged("m_intPrivacy");
                     OnPropertyChanged("m_blnCheckAll");
                 }
